The level 9–12 boss test only shows that the boss dies when every hittable part takes hits. It never shows that those hits cause the death. A boss that ended its battle on a timer, or one that was destroyed by something else, would pass just the same. I want a second case for each of these levels: the same boss, left alone with nothing hitting it, keeps the battle going and the level is not won.

The one theory at present does three things. It starts the level, destroys the targets and waits up to 15 seconds for `State.BossBattle`, checking that `Gameplay.BossObjects` is non-empty and that the boss music plays. It then checks that contact with the boss's hull costs the ship one energy point. Finally it calls `TakeDamage(1)` on every part `Hittable()` returns, every sixth frame, until the state reaches `State.BossDestroyed` or 40 seconds pass. That last step asserts that the boss ends up destroyed. It does not assert that the hits were the reason. If a boss left or blew up on its own within 40 seconds, the test would still pass, and the name "dies by hits on its parts" would promise more than it checks.

The gap is closed by a matching case with no hits. The boss comes in the same way, the ship is made invincible so the boss's fire cannot end the level, and the test runs for a while. The state must never leave `State.BossBattle`, and `Gameplay.BossObjects` must still be non-empty at the end. With `LevelSupport.RunUntil(() => LevelSupport.State() != State.BossBattle, 20f)` the expected result is false. Take level 9. If the boss survives untouched, the predicate never holds, `RunUntil` gives false, and `Assert.False` passes. If the boss instead moved to `BossDestroyed` or any other state after, say, 12 seconds, the call would give true and the case would fail. Today nothing in the file catches that.

Both cases need the same setup: start the level, clear targets, reach the boss battle and check the boss objects and music. I am moving those five lines out of the existing theory into a static helper next to `Hittable()`. The existing theory then calls the helper. Its assertions stay exactly as they are and only move, so nothing there is loosened. The new theory calls the same helper, which means it also checks the music for levels 9–12. That includes the `MusicBoss02` choice for level 12.

In the new case I make the ship invincible with `MakeInvincible(999f, false)` straight away. This is the same call the existing test makes once its contact check is done. Without it, the boss's fire could take the ship's energy down during the 20 seconds and change the state for a reason unrelated to the boss. The contact-damage check is not repeated, because the existing theory already covers it.

I choose 20 seconds. That is half of the 40-second window the killing case allows, and well past the moment the boss comes in. If a boss had a scripted exit, it would probably show up within that span. I avoid asserting on `Hittable()` in the new case. Some bosses may probably switch colliders off between phases, so an empty set at one instant would not mean the boss is gone. `BossObjects` is the steadier signal, and it is the one the setup already relies on.

The edge cases are the four levels and their two music tracks. Both theories cover these through the same `InlineData` rows, so each boss is checked both ways: alive without hits, dead with them. Nothing in production code changes, and no existing check becomes weaker.

@@ -15,6 +15,16 @@
             && a.GetComponent<Collider2D>().enabled && a.GetComponent<LevelObject>() == null).ToArray();
     }
 
+    /// Starts the level, clears its targets and waits for the boss to come in, with its music playing.
+    static void ReachBossBattle(int level)
+    {
+        LevelSupport.StartLevel(level);
+        LevelSupport.DestroyTargets();
+        Assert.True(LevelSupport.RunUntil(() => LevelSupport.State() == State.BossBattle, 15f));
+        Assert.NotEmpty(LevelSupport.Gameplay.BossObjects);
+        Assert.True(GameObject.Find(level == 12 ? "MusicBoss02" : "MusicBoss01").GetComponent<AudioSource>().isPlaying);
+    }
+
     [Theory]
     [InlineData(9)]
     [InlineData(10)]
@@ -22,11 +32,7 @@
     [InlineData(12)]
     public void BossComesInAndDiesByHitsOnItsParts(int level)
     {
-        LevelSupport.StartLevel(level);
-        LevelSupport.DestroyTargets();
-        Assert.True(LevelSupport.RunUntil(() => LevelSupport.State() == State.BossBattle, 15f));
-        Assert.NotEmpty(LevelSupport.Gameplay.BossObjects);
-        Assert.True(GameObject.Find(level == 12 ? "MusicBoss02" : "MusicBoss01").GetComponent<AudioSource>().isPlaying);
+        ReachBossBattle(level);
 
         // The boss hurts the ship by contact (a power-up's invincibility cleared first); then the ship is made
         // invincible, so the boss's fire can't end the level.
@@ -50,4 +56,21 @@
         }, 40f));
         Assert.Equal(0, TargetHandler.instance.TargetsRemaining);
     }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void BossStaysWhileNoPartIsHit(int level)
+    {
+        ReachBossBattle(level);
+
+        // The ship is made invincible, so the boss's fire can't end the level; then nothing hits the boss at all.
+        LevelSupport.Ship.GetComponent<SentinelCollider>().MakeInvincible(999f, false);
+
+        // Left alone, the boss neither leaves nor dies: the battle goes on and the boss is still there.
+        Assert.False(LevelSupport.RunUntil(() => LevelSupport.State() != State.BossBattle, 20f));
+        Assert.NotEmpty(LevelSupport.Gameplay.BossObjects);
+    }
 }
